The requirement popup cannot be told what it is about. The person line always starts with a made-up placeholder name, which players see unless the owner overwrites it, and the title, description, badge icon and button text are fixed. The only way to change them is to write to the popup's parts, which works only once they have been built. The owner should be able to give each of these five values at any time, before or after building. Values not given keep today's texts and icon, but the name stays blank instead of showing the placeholder.

The popup is built with its content baked in. While the children are created, the title, description and button each take their text from Model.Common.GetText under a fixed key, the badge takes one fixed texture, and the person name is a literal string. Nothing in those lines looks at a value supplied by whoever opens the popup, so every instance starts out saying the same thing.

The person name is the worst of the five. The other four are at least sensible defaults: a localised text or a real icon. The name is plainly sample content left from laying out the window. An owner that forgets to overwrite it shows a stranger's name to the player, and nothing signals the mistake. A blank line is a more honest result for a value nobody has supplied.

An owner can work around this today, because the parts are exposed through public fields. The catch is timing. The header comment says everything is built in createChildren, so a label field is null until that has run, and writing to its text earlier fails. When createChildren runs is decided by the layout framework, probably when the popup is attached to a parent. An owner should not need to know that in order to hand over a name.

So the popup has to remember the values itself. I give it five string properties: title_text, person_name, description_text, requirement_icon_name and button_text. Each setter stores the value and then tries to apply it. Each apply method checks that its part exists and does nothing if it does not. The building code calls the same apply methods at the points where it now assigns the fixed values, so a value given early is picked up there and a value given late shows at once.

I considered constructor parameters instead. They would settle the timing, but the content could not change afterwards, and the existing parameterless constructor would have to stay beside them for current callers. I also considered one method taking all five values, but most owners probably care about two or three of them and would pass null for the rest. Properties also match how the components here are configured already, with plain assignments such as text and width.

A single method that refreshes everything would be shorter than five small ones, but it would have a nasty side effect. Suppose an owner writes directly to m_label_description.text and later sets person_name. A full refresh would put the default description back over the direct write. With one apply method per value, setting the name touches only the name label. That keeps the public fields usable for code that already relies on them.

Null and empty have to mean different things. Null means that nothing is given, so the popup falls back to its own default. An empty string is a deliberate choice and is shown as it is, for example to leave the title strip blank. Assigning null later therefore brings back the default text or icon, which is useful if an owner reuses one popup for several requirements. The name has no default text, so null and empty look the same on screen there.

Take an owner that sets person_name to "Anna" before the children exist. Under the present lines there is no such property, and writing to m_label_person_name.text at that moment hits a null reference. Under the new lines the setter stores "Anna", applyPersonName finds no label and returns, and when the label is built applyPersonName runs again and sets its text to "Anna". The title, untouched, still comes from GetText with "requirement.ask.title".

For the second example, take a finished popup on which button_text is set to "Send" and then to null. The first assignment puts "Send" on m_button straight away. The second stores null, and textOrDefault returns the text under "requirement.ask.button", the same one the button receives today. If nobody sets anything, the button, title, description and badge get the values they get now, at the same point in the building sequence. Only the name differs, being empty.

The blank name should not disturb the layout vertically. The label wraps its width to the text but has a fixed height of 30, so the description below it should stay where it is. With empty text the wrapped width probably shrinks to nothing, which is harmless for a label with nothing to draw. That still deserves a look on screen, since the wrapping itself happens inside the label class.

For the badge I take a texture name rather than the icon object. The popup already looks textures up by name through textures_manager.get, so a string keeps all five properties alike and lets the lookup wait until the icon exists. The name has to be the full one, such as "GUI_Elements/common_new/requirement_ask_map_icon". What the manager does with an unknown name remains to be checked; I pass the name through without hiding a failure.

The badge icon is drawn in eOriginal mode on a 90 by 90 area with the requirement_ask bitmap behind it. A replacement is therefore not scaled to fit, and the property comment has to say so. When the name is set after building, icon_data changes while the mode is already eOriginal, the reverse of the order used during building. The icon probably reads both when it draws, but this is the one place where late assignment could behave differently. Long texts have a similar limit: the description box stays 255 by 50 and the button 320 by 54.

Two comments need care. The header says that the texts are read through GetText by key, which becomes true only for texts that are not given, so it has to mention the properties and the blank name. The comment above the badge describes a fixed pair, and it should say that this is the default pair. No existing public field changes its name or type, so code that writes to the parts after building keeps working.

A test should cover both orders for each property: set then build, and build then set, with the same text on the part in the end. It should check that an untouched popup shows an empty name while the other three texts match their keys, that null restores a default after a custom value, and that an empty title stays empty. One more case should write directly to the description label, set person_name, and confirm that the description is left alone. The badge can be checked by comparing its icon_data with what the texture manager returns for the same name.

@@ -4,7 +4,9 @@
  * a wide button. Everything is built in createChildren and exposed through public fields; no click
  * handling is attached here. Vertical placement inside the window comes from rule offsets: the
  * person row sits 75 below the top, the badge 170 below the top and the button 30 above the
- * bottom. Title, description and button texts are read through Model.Common.GetText by key.
+ * bottom. The owner can give the title, person name, description, requirement icon and button text
+ * through properties, before or after createChildren. Title, description and button texts that are
+ * not given are read through Model.Common.GetText by key; a name that is not given stays blank.
  */
 using UGUI;
 using Model;
@@ -26,6 +28,70 @@
 		public UGUI_Icon m_requirement_icon;
 		public UGUI_SoundButton m_button;
 		
+		// Content given by the owner. It is kept here because the parts that show it do not exist
+		// before createChildren. Null means that nothing is given; an empty text is shown as it is.
+		private string m_title_text;
+		private string m_person_name;
+		private string m_description_text;
+		private string m_requirement_icon_name;
+		private string m_button_text;
+		
+		// Text of the title strip. Null brings back the default title.
+		public string title_text
+		{
+			get { return m_title_text; }
+			set
+			{
+				m_title_text = value;
+				applyTitle ();
+			}
+		}
+		
+		// Name shown beside the avatar. There is no default name, so null leaves the line blank.
+		public string person_name
+		{
+			get { return m_person_name; }
+			set
+			{
+				m_person_name = value;
+				applyPersonName ();
+			}
+		}
+		
+		// Text under the person's name. Null brings back the default description.
+		public string description_text
+		{
+			get { return m_description_text; }
+			set
+			{
+				m_description_text = value;
+				applyDescription ();
+			}
+		}
+		
+		// Full texture name of the icon on the badge. It is drawn at its original size, so it should
+		// fit in 90 by 90. Null brings back the map icon.
+		public string requirement_icon_name
+		{
+			get { return m_requirement_icon_name; }
+			set
+			{
+				m_requirement_icon_name = value;
+				applyRequirementIcon ();
+			}
+		}
+		
+		// Text of the wide button. Null brings back the default text.
+		public string button_text
+		{
+			get { return m_button_text; }
+			set
+			{
+				m_button_text = value;
+				applyButtonText ();
+			}
+		}
+		
 		
 		
 		
@@ -74,7 +140,7 @@
 			// The label fills the strip, so its centred text sits in the middle across the strip's
 			// width.
 			m_label_title.percent_height = 100f;
-			m_label_title.text = Model.Common.GetText ("requirement.ask.title");
+			applyTitle ();
 			m_label_title.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
 			m_label_title.rich_text = false;
 			m_label_title.font_name = "bebasneue";
@@ -126,7 +192,7 @@
 			// The width follows the text, and only the height is fixed at 30.
 			m_label_person_name.width_mode = UGUI_Component.ESizeMode.eWrap;
 			m_label_person_name.height = 30f;
-			m_label_person_name.text = "JAN KOWALSKI";
+			applyPersonName ();
 			m_label_person_name.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
 			m_label_person_name.rich_text = false;
 			m_label_person_name.font_name = "bebasneue";
@@ -145,7 +211,7 @@
 			// up to 347, within the window's 390 width less 16 of padding.
 			m_label_description.width = 255f;
 			m_label_description.height = 50f;
-			m_label_description.text = Model.Common.GetText ("requirement.ask.description");
+			applyDescription ();
 			m_label_description.text_horizontal_alignment = UGUI_Component.EPositioning.eLeft;
 			m_label_description.rich_text = false;
 			m_label_description.font_name = "arial";
@@ -157,9 +223,10 @@
 			m_requirement_icon.m_name = "m_requirement_icon";
 			m_requirement_icon.width = 90f;
 			m_requirement_icon.height = 90f;
-			// Same pair as the gate badge: the requirement_ask bitmap behind the map icon, drawn
-			// at its original size, both on a 90 by 90 area.
-			m_requirement_icon.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get ("GUI_Elements/common_new/requirement_ask_map_icon");
+			// By default the same pair as the gate badge: the requirement_ask bitmap behind the map
+			// icon, drawn at its original size, both on a 90 by 90 area. requirement_icon_name
+			// replaces only the icon in front.
+			applyRequirementIcon ();
 			m_requirement_icon.mode = UGUI_Icon.EMode.eOriginal;
 			m_requirement_icon.addDisplayElement (new UGUI_DisplayElementBitmap () {m_state = "", icon_data = UGUI_Manager.layout_manager.m_textures_manager.get ("GUI_Elements/common_new/requirement_ask"), m_rectangle = new Rect (0f, 0f, 90f, 90f), m_rule_h = UGUI_Component.EPositioning.eAbsolute, m_rule_v = UGUI_Component.EPositioning.eAbsolute}, false);
 			// An offset of 170 from the top places the badge from 170 to 260, clear of the person
@@ -172,7 +239,7 @@
 			// 320 of the window's 390 width, centred, leaves 35 on each side.
 			m_button.width = 320f;
 			m_button.height = 54f;
-			m_button.text = Model.Common.GetText ("requirement.ask.button");
+			applyButtonText ();
 			m_button.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
 			m_button.rich_text = false;
 			m_button.font_name = "bebasneue";
@@ -193,6 +260,54 @@
 			m_window.addRule (m_button, new UGUI_RelativeLayout.RuleDescription () {h_rule = UGUI_Component.EPositioning.eCenter, v_rule = UGUI_Component.EPositioning.eBottom, h_param = 0f, v_param = -30f});
 		}
 		
+		// Each apply method writes one value to its part and does nothing while the part is not built
+		// yet. They are separate so that setting one value leaves the other parts untouched.
+		private void applyTitle ()
+		{
+			if (m_label_title != null)
+			{
+				m_label_title.text = textOrDefault (m_title_text, "requirement.ask.title");
+			}
+		}
+		
+		private void applyPersonName ()
+		{
+			if (m_label_person_name != null)
+			{
+				m_label_person_name.text = m_person_name != null ? m_person_name : string.Empty;
+			}
+		}
+		
+		private void applyDescription ()
+		{
+			if (m_label_description != null)
+			{
+				m_label_description.text = textOrDefault (m_description_text, "requirement.ask.description");
+			}
+		}
+		
+		private void applyRequirementIcon ()
+		{
+			if (m_requirement_icon != null)
+			{
+				string texture_name = m_requirement_icon_name != null ? m_requirement_icon_name : "GUI_Elements/common_new/requirement_ask_map_icon";
+				m_requirement_icon.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get (texture_name);
+			}
+		}
+		
+		private void applyButtonText ()
+		{
+			if (m_button != null)
+			{
+				m_button.text = textOrDefault (m_button_text, "requirement.ask.button");
+			}
+		}
+		
+		private string textOrDefault (string given_text, string default_key)
+		{
+			return given_text != null ? given_text : Model.Common.GetText (default_key);
+		}
+		
 		private void decorateMe ()
 		{
 		}
